Choosing the reset screen command on the VA FORM PAR101 screen reloads the stored form immediately. Anything typed or picked since the last load or save is lost without warning, and a mis-click on the context menu can cost the user a whole set of representative and tax period entries.

When the screen holds entries that differ from what was last loaded, reset should first ask the user to confirm. If the user declines, everything on the screen must stay as it is. When nothing has changed, reset should keep working without a question.

The reset command is handled by JALVOTIXResetScreen_ContextMenu, and today its whole body is one call to LoadStoredValues. That method begins with ClearInputScreen and then fills the controls from the stored row. Whatever the user has entered since the last load is therefore gone as soon as the menu item is chosen, and nothing in the handler gives the user a chance to step back.

The cause is that the handler cannot tell an untouched screen from one with an hour of work on it. LoadStoredValues writes the stored values straight into the controls and keeps no copy of them. Before a sensible question can be asked, the control has to remember what it looked like right after the last load.

The simplest alternative is to ask on every reset. I don't want that, because a question that also appears when there is nothing to lose soon gets clicked away without being read. Asking only when something differs keeps the question meaningful, and it leaves the quick reset of an untouched screen as it is today.

Another option is a changed flag that every editor raises from its value-changed event. That needs a handler on each of the 58 fields, and loading the form would raise the same events, so the flag would have to be suppressed during the load. It would also stay raised when a user types something and then restores the old text. Comparing values avoids all three problems.

So I keep an array, marrLoadedValues, with the screen's values as they stand after a load. GetScreenValues builds such an array from the 34 text fields and the 24 combo fields in a fixed order. HasUnsavedChanges builds a second one at the moment of the reset and compares the two position by position. Because both arrays come from the same method, the positions always match.

I take the copy from the controls rather than from the data row. A control may hold a value in a slightly different form than the row does, and a copy of the row would then report a change that the user never made. It also covers the case where no row is stored: the screen is blank after the load, the copy holds blanks, and the first thing typed counts as a change.

For the text fields I read Text, and for the combo fields I read Value, which is the property that LoadStoredValues assigns. Value probably is null when nothing is selected, while ClearInputScreen sets fields such as cboTaxEndYear3 to an empty string. Passing Value through Convert.ToString turns null into an empty string, so these two kinds of empty compare as equal. Both sides are also trimmed, so a stray trailing space does not trigger the question.

Take a stored city of "Norfolk" for the first representative, which the user overwrites with "Richmond" before choosing reset. Under the present code txtF101Rep1City goes back to "Norfolk" at once. Under the new code the copy holds "Norfolk" and the screen holds "Richmond", so HasUnsavedChanges returns true and the question appears. If the user declines, the handler returns before LoadStoredValues and "Richmond" stays. If the user confirms, the reload runs and the field shows "Norfolk" again.

Now take the same stored form with nothing touched, or with the city changed to "Richmond" and then typed back to "Norfolk". All 58 pairs are equal, HasUnsavedChanges returns false, and the handler goes straight to LoadStoredValues. The user sees exactly what reset does now.

A failed load needs some care. I set marrLoadedValues to null right after ClearInputScreen and fill it only as the last statement of the try block, once every field has been assigned. If the query or an assignment throws, no copy from an earlier load is left behind to be compared with a half-filled screen. With a null copy HasUnsavedChanges returns false, so reset simply tries the load again, as it does today. The rest of the catch block probably closes the parent form anyway, so this mostly matters when there is no parent yet.

The copy belongs in LoadStoredValues and not in the reset handler, because other paths reload the screen too. The constructor calls IntializeControls and then LoadStoredValues, and the editor event code calls LoadStoredValues as well. All of them refresh the copy without any change of their own. None of them starts asking a question, since the question sits only in the menu handler. Saving probably reloads the form when it succeeds, and in that case the saved entries become the new baseline.

For the question itself I use the talsaNorNew dialog with the title "JALVOTIX Confirmation" and the argument 2, and I read the answer from BraneNo.gblnWarningConfirmInd. The delete command probably confirms in the same way, so both questions should look alike to the user. It still has to be checked that closing the dialog without pressing a button leaves that flag false. The text names the form and says that there are unsaved changes, so the user knows what is at stake.

One limit remains. If some leave event reformats a text field, for example a telephone number, merely passing through that field could make its text differ from the loaded one, and reset would then ask although the user typed nothing. That is a harmless extra question and much better than losing input silently. A new input control would also have to be listed in GetScreenValues, and the comment above that method says so.

A test should pin down four cases. Reset on an untouched form reloads without a dialog. Reset after changing one text field asks, and declining keeps the text. Reset after changing one combo field, such as cboF101Rep3State, asks, and confirming brings the stored state back. Reset on a form without a stored row asks as soon as one field is filled. A further check worth having is that a reset directly after a confirmed one does not ask again, because that shows the copy is renewed on each load.

@@ -10,6 +10,9 @@
 
     public partial class OLTSTVAFPAR101 : System.Windows.Forms.UserControl
     {
+        //* Screen values as they were after the last load, null when no load has completed *//
+        private string[] marrLoadedValues = null;
+
         private void IntializeControls()
         {
             //* Combo Editor fields initializations *//
@@ -113,6 +116,71 @@
             cboTaxEndDate3.Value = "";
             cboTaxEndYear3.Value = "";
             ResetAllErrProMsgs();
+        }
+        //* Returns the values of all input fields in a fixed order. New input fields must be listed here too *//
+        private string[] GetScreenValues()
+        {
+            string[] arrValues = {
+                txtF101VaAccNo.Text,
+                txtF101Rep1Name.Text,
+                txtF101Rep1Addr.Text,
+                txtF101Rep1City.Text,
+                txtF101Rep1Zip.Text,
+                txtF101Rep1TeleNo.Text,
+                txtF101Rep1FaxNo.Text,
+                txtF101Rep1Email.Text,
+                txtF101Rep2Name.Text,
+                txtF101Rep2Addr.Text,
+                txtF101Rep2City.Text,
+                txtF101Rep2Zip.Text,
+                txtF101Rep2TeleNo.Text,
+                txtF101Rep2FaxNo.Text,
+                txtF101Rep2Email.Text,
+                txtF101Rep3Name.Text,
+                txtF101Rep3Addr.Text,
+                txtF101Rep3City.Text,
+                txtF101Rep3Zip.Text,
+                txtF101Rep3TeleNo.Text,
+                txtF101Rep3FaxNo.Text,
+                txtF101Rep3Email.Text,
+                txtF101TypeTax1.Text,
+                txtF101TaxFormNo1.Text,
+                txtF101TypeTax2.Text,
+                txtF101TaxFormNo2.Text,
+                txtF101TypeTax3.Text,
+                txtF101TaxFormNo3.Text,
+                txtF101ActsAuthAddDel.Text,
+                txtF101ActsAuthRevokes.Text,
+                txtF101DecOthExplain.Text,
+                txtF101Jurisdiction1.Text,
+                txtF101Jurisdiction2.Text,
+                txtF101Jurisdiction3.Text,
+                Convert.ToString(cboF101Designation1.Value),
+                Convert.ToString(cboF101Designation2.Value),
+                Convert.ToString(cboF101Designation3.Value),
+                Convert.ToString(cboF101Rep1State.Value),
+                Convert.ToString(cboF101Rep2State.Value),
+                Convert.ToString(cboF101Rep3State.Value),
+                Convert.ToString(cboTaxBeginMonth1.Value),
+                Convert.ToString(cboTaxBeginDate1.Value),
+                Convert.ToString(cboTaxBeginYear1.Value),
+                Convert.ToString(cboTaxEndMonth1.Value),
+                Convert.ToString(cboTaxEndDate1.Value),
+                Convert.ToString(cboTaxEndYear1.Value),
+                Convert.ToString(cboTaxBeginMonth2.Value),
+                Convert.ToString(cboTaxBeginDate2.Value),
+                Convert.ToString(cboTaxBeginYear2.Value),
+                Convert.ToString(cboTaxEndMonth2.Value),
+                Convert.ToString(cboTaxEndDate2.Value),
+                Convert.ToString(cboTaxEndYear2.Value),
+                Convert.ToString(cboTaxBeginMonth3.Value),
+                Convert.ToString(cboTaxBeginDate3.Value),
+                Convert.ToString(cboTaxBeginYear3.Value),
+                Convert.ToString(cboTaxEndMonth3.Value),
+                Convert.ToString(cboTaxEndDate3.Value),
+                Convert.ToString(cboTaxEndYear3.Value)
+            };
+            return arrValues;
         }
         private void ResetAllErrProMsgs()
         {
@@ -165,6 +233,7 @@
         private void LoadStoredValues()
         {
             ClearInputScreen();
+            marrLoadedValues = null;
             BraneNo.gstrRegionName = "WELVANEXRetrive";
             try
             {
@@ -242,6 +311,7 @@
 					cboF101Rep2State.Value = dtbExistData.Rows[0]["f101_rep2_state"].ToString().Trim();
 					cboF101Rep3State.Value = dtbExistData.Rows[0]["f101_rep3_state"].ToString().Trim();
                 }
+                marrLoadedValues = GetScreenValues();
             }
             catch (System.Exception ex)
             {
@@ -252,8 +322,27 @@
                     ParentForm.Dispose();
             }
         }
+        private bool HasUnsavedChanges()
+        {
+            if (marrLoadedValues == null)
+                return false;
+            string[] arrCurrentValues = GetScreenValues();
+            for (int intIndexes = 0; intIndexes < arrCurrentValues.Length; intIndexes += 1)
+            {
+                if (arrCurrentValues[intIndexes].Trim() != marrLoadedValues[intIndexes].Trim())
+                    return true;
+            }
+            return false;
+        }
         private void JALVOTIXResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                talsaNorNew newtalsaNorNew = new talsaNorNew("JALVOTIX Confirmation", "This Form VA FORM PAR101 has unsaved changes. Are you sure you want to reset it?", 2);
+                newtalsaNorNew.ShowDialog();
+                if (BraneNo.gblnWarningConfirmInd == false)
+                    return;
+            }
             LoadStoredValues();
         }
         private void JALVOTIXDeleteScreen_ContextMenu(System.Object sender, System.EventArgs e)
